The quote page shows an expected finish window, such as 14:03 - 14:30, that is worked out once on connecting and is not revised as messages report the quote moving on. A slow quote can still be running after the displayed end time, and a fast one gets no credit. Whenever a message brings the quote to a different stage, the window should be recounted from the current time and be shorter the further the quote has got. The window shown on connecting stays three to thirty minutes, and repeated messages for the same stage must not push it back.

ConectarHubCotacao takes the current time after subscribing to the hub, adds three and thirty minutes, and writes both into PrevisaoCotacao. The message handler then moves ProgressValue, for example to 0.1 for Status.Criando, and its last line copies the server's StatusMessage into MessageStatusCotacao. That ordinary path never touches the estimate. The page therefore holds two pieces of information that drift apart: a progress value that follows the server and a finish window frozen at the moment of connection.

What is missing is a link between the two. The handler already knows how far along the quote is as a fraction, so the remaining share is one minus that fraction. Scaling both ends of the three-to-thirty-minute window by the remaining share and counting from now gives an estimate that reflects the stage just reached. This assumes progress and time are roughly proportional, which is probably crude, but the page already offers a wide range rather than a promise, and no measured durations per stage are at hand to do better.

I consider giving each stage its own pair of minutes inside the status chain. That would scatter invented numbers over every branch and create a second scale to keep in step with the progress fractions. A timer that ticks the window forward is another option, but it would make the end time recede every minute without any news from the server. One helper, AtualizarPrevisaoCotacao, taking the progress as its argument, keeps the arithmetic and the display text in a single place, and the two limits become named constants.

Connecting at 14:00:00 shows 14:03 - 14:30 today, and it still does, because the connection passes a progress of zero and the whole window remains. If Criando arrives at 14:05:30, the page today keeps 14:03 - 14:30, whose start is already in the past. With the new calculation 0.9 of the window is left, about 2.7 and 27 minutes, so it shows 14:08 - 14:32. For a stage worth 0.5 reached at 14:20:00, the remaining 1.5 and 15 minutes give 14:21 - 14:35, while the frozen text would still end at 14:30.

The end can therefore move later than first announced. I think that is right: a quote halfway through at 14:20 has used more time than the first guess allowed, and saying so is more useful than keeping a time that is about to lapse. A stage that stalls for long enough can still outlive its window, since nothing recalculates until the next stage; the change makes the estimate follow news, not invent it.

Repeated messages need care. If the server sends several texts within one stage, recounting on each would slide the window forward for no reason. So I note ProgressValue before the status is examined and refresh only if it differs afterwards. The same test covers a status that no branch recognises, because progress does not move then. Should a message arrive out of order and lower the progress, the window widens again, consistent with the progress value. The final stage returns before the last lines of the handler, so the refresh does not run for it.

I pass zero on connecting rather than reading ProgressValue, so that connecting shows exactly what it shows today even if the view model has been used before. A message that slips in between the subscription and the first estimate can have its window overwritten by the full one, but the present code overwrites the text at that point too, and the next stage corrects it. The page awaits ConectarHubCotacao and then enables its OK button; neither the signature nor that sequence changes. The comments describing the handler should mention the estimate as well.

A test should feed messages through a fake quote service and compare PrevisaoCotacao before and after. It should pin down the three-to-thirty-minute window on connecting, a shorter window once Criando arrives, an untouched text when the same stage or another Chave is reported, and no finish window on the final status. Because the clock is read directly, expected times have to be derived from the current time with a minute of tolerance.

@@ -1,7 +1,8 @@
 /*
  * Drives the page shown while an automatic quote runs on the server. ConectarHubCotacao connects
  * to the quote hub and subscribes NewMessageReceived, which keeps only messages carrying this
- * profile's Chave and turns each status into a progress fraction and status text. On the final
+ * profile's Chave and turns each status into a progress fraction and status text, refreshing the
+ * finish estimate whenever the quote changes stage. On the final
  * status it marks success, disconnects and refreshes the stored quotes. The constructor copies Id
  * and Chave from the profile and wires three commands for viewing results, leaving, or reporting a
  * problem.
@@ -30,6 +31,13 @@
         private float progressvalue;
 
         /// <summary>
+        /// Shortest and longest time, in minutes, that a whole quote is expected to take.
+        /// AtualizarPrevisaoCotacao scales both by the share of the quote still to be done.
+        /// </summary>
+        private const double PrevisaoMinimaMinutos = 3;
+        private const double PrevisaoMaximaMinutos = 30;
+
+        /// <summary>
         /// Handle returned when NewMessageReceived is subscribed to the hub's message stream in
         /// ConectarHubCotacao.
         /// </summary>
@@ -149,24 +157,37 @@
 
             DependencyService.Get<IEventTracker>().SendEvent("comecou_cotacao_automatica");
 
-            // The estimate window runs from three to thirty minutes after now. For example,
-            // connecting at 14:00 shows 14:03 - 14:30.
+            // Nothing has been done yet, so the whole window is shown.
+            AtualizarPrevisaoCotacao(0f);
+        }
+
+        /// <summary>
+        /// Shows the window in which the quote should finish, counted from now. The whole window
+        /// runs from three to thirty minutes and shrinks with the progress already made. For
+        /// example, at 14:00 a progress of 0 shows 14:03 - 14:30 and 0.5 shows 14:01 - 14:15.
+        /// </summary>
+        private void AtualizarPrevisaoCotacao(float progresso)
+        {
+            var restante = 1f - progresso;
             var agora = DateTimeOffset.Now;
-            var previsaoInicio = agora.AddMinutes(3);
-            var previsaoTermino = agora.AddMinutes(30);
+            var previsaoInicio = agora.AddMinutes(PrevisaoMinimaMinutos * restante);
+            var previsaoTermino = agora.AddMinutes(PrevisaoMaximaMinutos * restante);
 
             this.PrevisaoCotacao = $"🕒  Previsão término {previsaoInicio:HH:mm} - {previsaoTermino:HH:mm}";
         }
 
         /// <summary>
         /// Messages for any other Chave are ignored. A known stage sets a fixed progress value,
-        /// then the server's StatusMessage becomes the displayed text. A status matching no branch
-        /// leaves progress unchanged but still shows its message.
+        /// then the server's StatusMessage becomes the displayed text. A change of progress also
+        /// refreshes the finish estimate. A status matching no branch leaves progress and estimate
+        /// unchanged but still shows its message.
         /// </summary>
         private void NewMessageReceived(CotacaoStatusMessage cotacaoStatusMessage)
         {
             if (this.Chave == cotacaoStatusMessage.Chave)
             {
+                var progressoAnterior = this.ProgressValue;
+
                 if (cotacaoStatusMessage.Status == Status.Criando)
                 {
                     this.ProgressValue = 0.1f;
@@ -211,6 +232,12 @@
                     return;
                 }
 
+                // Repeated messages for the same stage must not push the estimate back.
+                if (this.ProgressValue != progressoAnterior)
+                {
+                    AtualizarPrevisaoCotacao(this.ProgressValue);
+                }
+
                 MessageStatusCotacao = (cotacaoStatusMessage.StatusMessage);
 
             }
